Several checks in the cube ad tests are weaker than the comments above them promise, and one of them is wrong. The gaze turn-back check compares raw y angles, which wrap at 360. A cube that has spun the other way, or past 180 degrees, fails even though it turned back correctly. A cube that never spun passes without proving anything. The video, skip and expand checks also test only one side of the windows their comments describe. Each test should check both what should happen and what should not happen yet, so that an early reward or an early end makes it fail.

The served-ad test records `spun = cube.transform.eulerAngles.y` before the gaze. After half a second of gaze it asserts that `eulerAngles.y` lies in the range from 0 to `spun / 2`. The comment says the gaze should turn the cube back to at most half its earlier angle. That is a statement about distance from the resting angle, but the assertion treats the Euler reading as a plain number. Euler y wraps into 0 to 360, so the reading is only a distance from 0 when the cube spun a little in the positive direction.

Take some example values. Say the cube has spun 20 degrees the negative way. Then `spun` reads 340. A correct turn back to 5 degrees short of rest reads 355, which is outside 0 to 170, so the test fails on correct behaviour. Say instead that the spin carried it to 200. A shortest-path turn back towards rest goes up through 360, and a reading of 280 also fails. Now the opposite case: if RotateAd has not moved the cube in the first half second, `spun` is 0 and the range is 0 to 0. A cube that stays at 0 then passes, although nothing about turning was tested. The direction and speed of RotateAd's spin are probably its own concern, and this test does not pin them, so the check needs to hold in every direction.

I want a small helper next to `Playing` and `Hits` that reads how far the cube is turned from y = 0 in either direction, from 0 to 180. It takes `eulerAngles.y` modulo 360, adds 360 if the result is negative, and folds anything over 180 to `360 - y`. With that, 340 and 20 both read 20, 355 reads 5, 200 reads 160 and 280 reads 80. The assertion becomes: the turned distance after the gaze lies between 0 and half the turned distance before. Before the gaze, the test also asserts that the cube has turned by more than 0 at all, so the check can no longer pass without a spin.

I considered keeping the sign and checking that the cube comes back from the same side. That would reject a slight overshoot past rest, which the comment does not forbid, and "at most half its earlier angle" is naturally a magnitude. I also considered a `Mathf` angle helper, but the file calls nothing from `Mathf` so far, and three lines of arithmetic do not need it. Folding into a magnitude also avoids a `System.Math.Abs` call, so there is no new `using System`. That import could start to clash with `UnityEngine.Object` or `Random` in this file later.

The new lower-bound check assumes the cube has visibly spun after `Host.Run(0.5f)`. The old comment already speaks of turning back to half the earlier angle, which only makes sense if there was an angle, so I take it that RotateAd moves the cube within that time. If it did not, the existing test would have been checking nothing, and failing loudly is the right result.

The second weakness in the same test is the video end. The comment says the video ends within the next 9.2 s, and the test runs 9.2 s and asserts it has stopped. It never checks that the video was still running before its natural end. A video cut short at, say, 4 s would still pass, reward the user and show the notification. The player is set up with a `VideoDuration` of 10000. At 3 s after the trigger the progress bar reads 0.3, so playback starts at the trigger.

I split the 9.2 s into 6.5 s and 2.7 s, which keeps the same total. After the first part the test is 9.5 s past the trigger. There it asserts that the video still plays and that the notification face is still disabled, since the cube builder's comment says the end of the video turns that face on. After the remaining 2.7 s the existing checks run unchanged: not playing, the "Callback: Reward user" log, the notification face enabled, the two notifications and the hit list. I avoid checking an exact progress value at 9.5 s, because accumulated frame time could push it past three decimals. Playing and the notification face are enough to prove the video did not end early.

The expanded gaze button test checks that a gaze moves the button to z = -0.15 and that leaving brings it back to z = 0. The test's name claims it comes back to its place, but its starting z is never read. If the button started anywhere other than 0, ending at 0 would mean it moved somewhere new. One assertion right after the first `Host.Step()`, that z is 0 to three places, gives "back" its meaning. Scene.Object probably places the object at the origin; if not, that assertion is the one that should report it.

The skip test's second half says the rewarded close falls between 14.8 and 15.1 s after the trigger. At 14.8 s it checks only that the video cube mode is still active. `rewarded` is set by `OnRewardFinished`. If the reward fired at the video's end, 10 s in, instead of at the delayed close, the test would still pass, and the lower end of the window would hold only for `Playing`. So at 14.8 s I also assert that `rewarded` is still false.

The same test promises that objects in `objectsToHide` are hidden while the ad runs and shown again when it closes. That is checked for the first, skipped run only. For the second run, the hud should still be hidden at 14.8 s and active again after the remaining 0.3 s, once the rewarded close has happened. The first close had a `Host.Step()` before the hud was checked again. The 0.3 s run gives the close at about 15 s well over a frame to restore the hud, so that check should be stable.

I update the comments that these checks touch. The turn-back comment now says the distance from rest shrinks to at most half, from either side. The video comment states the still-playing point. The skip comment says the ad stays open, the hud hidden and the reward unpaid until the close. No helper that other test classes call changes signature or behaviour: `Fresh`, `Ad`, `Cube`, `Button` and `Url` are untouched. The interstitial and rewarded tests build their cubes and buttons exactly as before.

Every existing assertion except the turn-back range stays, with the same values. The new ones only add lower bounds or pre-conditions, so a correct implementation passes them all. The cases they now catch are a spin in the negative direction or past 180, a cube that never spun, a video or reward that ends early, a button that does not start at its resting place, and a hud that is restored too soon.

@@ -83,6 +83,16 @@
     /// </summary>
     static List<string> Hits(GameObject cube) => cube.GetComponentInParent<CubeSettings>().googleAnalytics.hits.ConvertAll(h => h.action);
     static bool Playing(GameObject cube) => cube.GetComponent<VideoCubeMode>().IsActive();
+    /// <summary>
+    /// How far the cube is turned away from y = 0 in either direction, from 0 to 180 degrees.
+    /// eulerAngles.y alone wraps at 360, so a small turn the other way would read as nearly 360.
+    /// </summary>
+    static float Turned(GameObject cube)
+    {
+        float y = cube.transform.eulerAngles.y % 360f;
+        if (y < 0f) y += 360f;
+        return y > 180f ? 360f - y : y;
+    }
 
     [Fact]
     public void ServedAdSkinsTheCubeAndItsVideoEndsInTheNotification()
@@ -100,13 +110,15 @@
         Assert.Contains(Url + "i?AID&1", WWW.requested);
         Assert.Matches(@"dc_rdid=AID;dc_lat=0;ord=\d{13};kw=com.example.jetfighter%3A;u=", WWW.requested[0]);
 
-        float spun = cube.transform.eulerAngles.y;
+        // The cube has to have spun before the gaze, or the turn back below proves nothing.
+        float spun = Turned(cube);
+        Assert.True(spun > 0f);
         var view = cube.GetComponent<AdViewDetection>();
-        // Half a second of gaze is expected to turn the cube back to at most half its earlier y
-        // angle and to bring the bar down to between 0.5 and 0.8.
+        // Half a second of gaze is expected to turn the cube back towards rest, to at most half its
+        // earlier distance from y = 0 on either side, and to bring the bar down to between 0.5 and 0.8.
         view.OnGazeEnter();
         Host.Run(0.5f, 0.01f);
-        Assert.InRange(cube.transform.eulerAngles.y, 0f, spun / 2);
+        Assert.InRange(Turned(cube), 0f, spun / 2);
         Transform bar = cube.GetComponent<GazeButton>().loadingBar.transform;
         Assert.InRange(bar.localScale.x, 0.5f, 0.8f);
         view.OnGazeExit();
@@ -122,9 +134,14 @@
         GameObject side = cube.GetComponent<CubeManager>().rightPanel;
         Assert.Equal("CloseAd", side.GetComponent<Renderer>().material.mainTexture.name);
 
-        // The video ends within the next 9.2 s, which rewards the user and shows the notification.
+        // The video runs its full ten seconds: 9.5 s after the trigger it still plays and the
+        // notification face is still off.
+        Host.Run(6.5f);
+        Assert.True(Playing(cube));
+        Assert.False(Face(cube, "Notification").enabled);
+        // It ends within the rest of the 9.2 s, which rewards the user and shows the notification.
         // Quitting and pausing then each send one "Jet|Url" notification.
-        Host.Run(9.2f);
+        Host.Run(2.7f);
         Assert.False(Playing(cube));
         Assert.Contains("Callback: Reward user", Host.log);
         Assert.True(Face(cube, "Notification").enabled);
@@ -191,6 +208,8 @@
         GazeButton b = Button(Scene.Object("Close"));
         b.expandOnGaze = true;
         Host.Step();
+        // The button rests at z = 0, the place it has to come back to.
+        Assert.Equal(0f, b.transform.position.z, 3);
         b.OnGazeEnter();
         Host.Run(1f);
         // With expandOnGaze, a gaze moves the button to z = -0.15 within a second, and leaving it
@@ -226,11 +245,15 @@
 
         view.OnGazeTrigger();
         // Without autoSend, the rewarded close falls between 14.8 and 15.1 s after the trigger,
-        // and no "AutoClosed" hit is sent.
+        // and no "AutoClosed" hit is sent. Until the close the ad stays open: the hud is still
+        // hidden and nothing is rewarded yet. The close rewards the user and shows the hud again.
         Host.Run(14.8f);
         Assert.True(Playing(cube));
+        Assert.False(rewarded);
+        Assert.False(hud.activeSelf);
         Host.Run(0.3f);
         Assert.True(rewarded);
+        Assert.True(hud.activeSelf);
         Assert.DoesNotContain("AutoClosed", Hits(cube));
     }
 }
